On the contract edit form, cancel submit, pass and cancel pass take effect on a single click. Cancelling a pass wipes the recorded reviewer and pass date, cancelling a submission wipes the submit date, and passing signs the contract in the current user's name, so a stray click on a toolbar item loses or creates approval data. Please have all three ask for confirmation first, showing which contract is meant, the approval details at stake and the note that goes with the action. "No" should be the default answer, and declining must leave the contract's status alone.

The three status handlers go straight from their gates to the update. In m_BtnItem_CancleSubmit_ItemClick the sequence is Validate, EndEdit, the BtnActionBefore check, and then the table name and key columns for the request. Nothing between the click and the request asks the user anything. Whether BtnActionBefore itself ever prompts still has to be checked, but its call here takes no arguments, so it cannot know which of the three actions is about to run.

That matters because the actions are not equally easy to take back. Cancelling a pass sets str_Shenhr to an empty string and dat_Tonggshrq to the "DBNULL" text. Passing again afterwards records whoever clicks and the time of that click, not the earlier reviewer and date. A stray click therefore destroys information that the same toolbar cannot restore.

The other two have their own cost. Cancelling a submission sends "DBNULL" for dat_Tijshrq, so the submit date goes. Passing writes GA_UserID into str_Shenhr, which is in effect a signature, and it does so even when the record already carries a reviewer. I want all three covered by the same question, so that the user does not have to remember which items ask and which act at once.

A bare "Are you sure?" is too weak here, since people learn to click through it. The useful part is the content: the contract's own str_DingcxyID, the values about to be cleared or replaced, and the text of m_Mem_str_ShenhDemo that accompanies the action. With those on screen, someone who has the wrong contract open has a real chance to notice before anything is sent.

I put the question after BtnActionBefore, not before it. If that gate refuses the action there is no point in asking first and refusing afterwards. It also means Validate and EndEdit have already run, so pending editor values have reached MainDataRow and the message reads the same values the handler is about to work with. For cancel pass the question also follows the str_Effect test, so a contract marked "b" still gets its refusal message and never sees a question it cannot usefully answer.

Declining simply returns. Local row changes, toolbar changes and BtnActionAfter belong to the successful path according to the sequence described at the top of the file, and a declined action has not succeeded. The result is the same kind of early exit the handlers already take when BtnActionBefore returns false: no UpdateBox is built and the status columns keep their values. Editor values already committed by EndEdit stay in the row, as they do today after a refusal by the gate.

One alternative is to ask inside BtnActionBefore. I reject that because the print and e-mail handlers probably go through the same gate, and they should not start asking about approvals. Another is to write three separate message boxes, but they would drift apart in wording and default button. A shared ConfirmStatusChange that takes the question and the action-specific details keeps the common parts in one place, while each handler states what is particular to it.

The details need some care because approval columns are often blank. A contract that has never been passed would otherwise show "Passed by:" with nothing after it. GetConfirmLine returns an empty string for a blank value, so the line disappears. DBNull needs no special case, because its ToString is an empty string as well. For the pass action this works neatly: an existing reviewer and date appear only when there is something to overwrite.

Take cancel pass on contract "C100" with str_Effect "a", str_Shenhr "U1", a recorded pass date and the note "wrong rate". Under the present lines the click proceeds directly to the request, with no chance to stop. Under the new lines the box asks whether to cancel the pass, warns that the reviewer and pass date will be cleared, and lists "Contract: C100", "Passed by: U1", the "Passed on" line and "Note: wrong rate". Pressing Enter picks No, and "U1" stays in the row. Only Yes lets the handler go on.

The note can be long, because the text box takes free text and, if it is bound to the stored note, each action probably adds its own prefix to what was there. I show at most the first 200 characters: a note of 250 characters appears as its first 200 followed by "...", while one of exactly 200 appears whole. Only the displayed copy is shortened. The helper never writes to m_Mem_str_ShenhDemo, so what is sent keeps its full text.

Making No the default button is deliberate. The problem is an unintended click, and an unintended Enter right after it should not complete the action. Closing the box also does not count as agreement, since the helper returns true only for Yes. The caption is the form's own Text, so no further title has to be invented.

The wording is plain English in the code. CommonBase.LoadLocalLanguage serves the existing str_Effect message, but new keys would need entries in resources outside this file, and I do not know how a missing key behaves. Using literals keeps the feature self-contained. Moving them into the language resources later would be a small follow-up if the other languages need it.

The constructors and handler signatures stay as they are, so the view, mission and quote forms that open this form keep compiling. The visible difference is a modal box in three handlers. A UI test in the program finds the open edit form through Application.OpenForms, and if it goes on to trigger one of these items it will have to answer the question; that still has to be checked. The descriptions of the shared sequence need to mention the question too, including that an early return skips OnSetControlPower.

Tests should pin down that answering No to each of the three sends no update and leaves str_Shenhzt, str_Shenhr, dat_Tijshrq and dat_Tonggshrq untouched, and that Yes proceeds exactly as the click does now. I would also check that a contract with str_Effect "b" gets the refusal without any question, that blank approval values produce no empty lines, and that notes of 200 and 201 characters fall on either side of the shortening.

@@ -2,11 +2,12 @@
  * Toolbar handlers for Tran_ContractEditFrm that act on the current MainDataRow of table
  * Tran_Dingcxy. Three handlers change its status columns through one UpdateSomeBox call; the
  * others pick a Tran_yunss row, print or e-mail the record, or list its mail history. The three
- * status handlers share one sequence: Validate and EndEdit, the BtnActionBefore gate, an UpdateBox
- * keyed on str_DingcxyID plus GA_CompanyID, the service call, and then the local row and toolbar
- * changes and BtnActionAfter, which run only on a true result. OnSetControlPower runs last in
- * every case except an exception. The picker and mail dialogs hand back their results through
- * events that are attached before ShowDialog.
+ * status handlers share one sequence: Validate and EndEdit, the BtnActionBefore gate, a Yes/No
+ * question from ConfirmStatusChange, an UpdateBox keyed on str_DingcxyID plus GA_CompanyID, the
+ * service call, and then the local row and toolbar changes and BtnActionAfter, which run only on a
+ * true result. OnSetControlPower runs last unless the handler returns early, for example because
+ * the user answers No, or the service call throws. The picker and mail dialogs hand back their
+ * results through events that are attached before ShowDialog.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Sets str_Shenhzt back to "1", sends the literal text "DBNULL" for dat_Tijshrq, and
         /// writes a new str_ShenhDemo note; the local row gets DBNull.Value for dat_Tijshrq.
+        /// The user is asked first and sees the dat_Tijshrq value that is about to be cleared;
+        /// any answer but Yes ends the handler before a request is built.
         /// </summary>
         private void m_BtnItem_CancleSubmit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -40,6 +43,14 @@
             this.Validate();
             MainSource.EndEdit();
             if (!BtnActionBefore()) { return; }
+            // The question comes after the gate, so a refused action never asks, and after
+            // EndEdit, so the message shows the values the handler is about to work with.
+            if (!ConfirmStatusChange(
+                    "Cancel the submission of this contract? The submit date will be cleared.",
+                    GetConfirmLine("Submitted on", this.MainDataRow["dat_Tijshrq"].ToString())))
+            {
+                return;
+            }
             string m_TableName = "Tran_Dingcxy";
             string[] nameList = new string[2] { "str_DingcxyID", "str_CompanyID" };
             // Both key values are trimmed. The update targets the row matching this record's
@@ -95,6 +106,8 @@
         /// <summary>
         /// Follows the same sequence as m_BtnItem_CancleSubmit_ItemClick, but sets str_Shenhzt to
         /// "3", records GA_UserID in str_Shenhr and stores the current time in dat_Tonggshrq.
+        /// The question names the user who is about to sign and, if the record already holds a
+        /// reviewer or pass date, the values that would be replaced.
         /// </summary>
         private void m_BtnItem_Pass_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -102,6 +115,13 @@
             this.Validate();
             MainSource.EndEdit();
             if (!BtnActionBefore()) { return; }
+            // GetPassedDetail adds nothing for a contract that has not been passed yet.
+            if (!ConfirmStatusChange(
+                    "Pass this contract? It will be signed in your name.",
+                    GetConfirmLine("To be passed by", CommonBase.GA_UserID) + GetPassedDetail()))
+            {
+                return;
+            }
             string m_TableName = "Tran_Dingcxy";
             string[] nameList = new string[2] { "str_DingcxyID", "str_CompanyID" };
             string[] conditionList = new string[2] { this.MainDataRow["str_DingcxyID"].ToString().Trim(), CommonBase.GA_CompanyID.Trim() };
@@ -155,7 +175,8 @@
         /// <summary>
         /// Reverses the pass handler: str_Shenhzt goes back to "1", str_Shenhr to an empty string
         /// and dat_Tonggshrq to the "DBNULL" text. It is refused when the record's str_Effect is
-        /// "b".
+        /// "b"; otherwise the user is asked first and sees the reviewer and pass date that are
+        /// about to be cleared.
         /// </summary>
         private void m_BtnItem_CanclePass_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -169,6 +190,14 @@
             if (this.MainDataRow["str_Effect"].ToString().Trim() == "b")
             {
                 XtraMessageBox.Show(CommonBase.LoadLocalLanguage("STR_Tran_Common_ContractEffect"));
+                return;
+            }
+            // Passing again would record a new reviewer and time, so the old values cannot be
+            // brought back from the toolbar. They are shown before the user decides.
+            if (!ConfirmStatusChange(
+                    "Cancel the pass of this contract? The reviewer and the pass date will be cleared.",
+                    GetPassedDetail()))
+            {
                 return;
             }
             string m_TableName = "Tran_Dingcxy";
@@ -214,6 +243,54 @@
             {
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a status change of the current MainDataRow and returns true
+        /// only for Yes. The message holds the question, the str_DingcxyID, the detail lines of
+        /// the calling handler and the note that goes with the action.
+        /// </summary>
+        /// <param name="question">What is about to happen, as a Yes/No question.</param>
+        /// <param name="detail">Lines built with GetConfirmLine, or an empty string.</param>
+        private bool ConfirmStatusChange(string question, string detail)
+        {
+            // Only the start of a long note is shown, which keeps the message box compact. The
+            // text in the memo itself is not changed.
+            const int noteLength = 200;
+            string noteText = this.m_Mem_str_ShenhDemo.Text.Trim();
+            if (noteText.Length > noteLength)
+            {
+                noteText = noteText.Substring(0, noteLength) + "...";
+            }
+            string message = question + Environment.NewLine
+                + GetConfirmLine("Contract", this.MainDataRow["str_DingcxyID"].ToString())
+                + detail
+                + GetConfirmLine("Note", noteText);
+            // Button2 is No, so pressing Enter by accident does not carry out the action.
+            DialogResult answer = XtraMessageBox.Show(message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the pass recorded in the current row, str_Shenhr and dat_Tonggshrq, for
+        /// ConfirmStatusChange. The result is empty when both columns are blank.
+        /// </summary>
+        private string GetPassedDetail()
+        {
+            return GetConfirmLine("Passed by", this.MainDataRow["str_Shenhr"].ToString())
+                + GetConfirmLine("Passed on", this.MainDataRow["dat_Tonggshrq"].ToString());
+        }
+
+        /// <summary>
+        /// Returns a line break followed by "caption: value" with the value trimmed, or an empty
+        /// string when the value is blank, so that columns without a value leave no empty line.
+        /// </summary>
+        private static string GetConfirmLine(string caption, string value)
+        {
+            string valueText = value.Trim();
+            if (valueText == "") { return ""; }
+            return Environment.NewLine + caption + ": " + valueText;
         }
 
         /// <summary>
